The triangulator keeps every triangle the Delaunay builder returns. On a survey or drawing with an irregular outline, the convex hull is bridged by long, thin triangles that span gaps where there are no points. Elevation queries that land inside those slivers get a Z interpolated between points far apart, which is usually wrong. Callers need a way to give a longest allowed plan edge length when building the triangulation. Triangles that exceed it should take no part in Triangles or in Z. Callers should also be able to see which triangles were left out. Existing callers must behave exactly as before.

Calculate hands the plain point sites to ConformingDelaunayTriangulationBuilder, with no constraint segments. It then walks the returned polygons, builds an NTS Triangle from the first three coordinates of each ring, and adds it to Triangles. It also pushes the three edges into LNS, LNS2d and LNS3d. There is no filter at all. Whatever the builder produces becomes part of the surface that Z answers from. A Delaunay triangulation of bare sites always fills the convex hull of those sites. Wherever the real data has a concave outline or an internal gap, the builder bridges it with long triangles. Those triangles are geometrically valid but meaningless as terrain.

Z shows where this hurts. After the nearby-point shortcut it takes the first triangle whose plan outline contains the query point and returns that triangle's InterpolateZ. A point in the empty bay of an L-shaped survey lands inside one of those bridging triangles. It gets a Z blended from vertices that can be a hundred units apart and on different features. Nothing tells the caller that the answer came from a sliver.

The usual remedy for a TIN is a maximum edge length. Any triangle with a plan edge longer than the limit is treated as outside the surface. I want this as an option that the caller gives when building the triangulation. All three constructors are the only way into the class, and Calculate runs inside them, so the limit has to be known before Calculate runs. I add a trailing optional double, maxEdgeLength, defaulting to 0.0, to each of the three constructors. Each one stores it in a MaxEdgeLength property with a private setter before calling GetPositions and Calculate. Because the parameter is trailing and optional, the existing call that builds a Triangulator from a single argument and then filters its Triangles still compiles and binds to the same overload. The overloads differ by their first parameter type, so no new ambiguity arises.

A zero or negative limit means no filtering. The test is MaxEdgeLength > 0, so a NaN also fails the test and keeps everything. This is the safer reading of a nonsense value than dropping the whole surface.

The test is against the longest edge measured in plan, not in 3D. The slivers are a plan problem. Also, Z, the Inside test and LNS2d all already work in plan. A steep but short triangle on a bank should survive, and a 3D length would wrongly penalise it. I add a MaxEdge2d extension on Triangle to the static extensions class, next to the existing Dist2d on Triangle. It uses Coordinate.Distance, which in NTS is the two-dimensional distance, over the three edges P0P1, P1P2 and P2P0. That keeps the measure in the NTS types that Triangle already holds. There are no round trips through Point3d and NoZ.

Inside Calculate the check goes right after the Triangle is built and before anything is recorded. When the limit is positive and MaxEdge2d exceeds it, the triangle is put into a new public Dropped list, and the loop continues. That matters because LNS and LNS2d must stay in step: Z finds an index in LNS2d and uses it to address LNS. Skipping the whole iteration keeps the two lists aligned, as does LNS3d. Dropping only the Triangle while still adding its edges would make the nearest-edge fallback reach back into the removed area. The comparison is strict, so a triangle whose longest edge equals the limit is kept.

I considered two other ways to do this. One is to pass constraint segments to the builder, which the Calculate comment mentions it does not do. That would need the caller to supply a boundary, which none of the inputs here carry. The other is to filter only inside Z. That would leave Triangles, the list the existing caller consumes, still full of slivers. Filtering at build time covers both consumers at once.

I expose Dropped instead of only a count. A caller tuning the limit on a drawing will want to see which triangles went, for example to draw them. It is a plain List<Triangle> initialised inline, the same as Triangles, so it follows the file's own style of public list fields. With the default limit it stays empty.

After filtering, Z needs no new code, but its behaviour changes for points under a dropped triangle. Those points no longer pass the Inside test for any kept triangle. So they fall to the nearest-edge branch, which now only ranks edges of kept triangles. If every triangle is dropped, Triangles.Count is zero and Z returns def, the same as it does today when there are no triangles. I extend the Z summary to say this. I also mend the header comment, which currently says every returned polygon becomes a Triangle with its edges recorded. That stops being true once the limit is set.

A concrete case shows the difference. Take sites (0,0,1), (10,0,2), (0,10,3) and (100,0,50). The builder should return two triangles. The first is (0,0),(10,0),(0,10). The second is (10,0),(100,0),(0,10), whose edge from (100,0) to (0,10) is about 100.5 long in plan. Query Z at (30,2) with def 0. Under the present lines the point is within 0.045 of no site, and it lies inside the second triangle, because the line from (100,0) to (0,10) passes y = 7 at x = 30. The plane through (10,0,2), (100,0,50) and (0,10,3) gives about 13.93.

Build the same points with maxEdgeLength 20. The second triangle's longest plan edge is about 100.5, so it goes to Dropped. Triangles holds only the first one, and LNS2d holds its three edges. The query point is not inside that triangle. The edge (0,0)-(10,0) has the smallest sum of end distances, about 30.07 + 20.10. So Z answers from that edge. The perpendicular foot at (30,0) falls beyond the segment. If Project2d reports failure there, which it probably does, Near probably returns the end at (10,0), and the result is about 2 instead of 13.93.

With maxEdgeLength left at its default, the same query still returns about 13.93, and Triangles still holds both triangles. That default path is the regression I care most about.

A test should pin down several things. With no limit, Triangles keeps both triangles and Dropped is empty. With limit 20, Triangles.Count is 1, Dropped.Count is 1, and Z at (30,2) is answered from the remaining edge rather than the sliver. With a limit exactly equal to a triangle's longest plan edge, the triangle is kept. With a tiny positive limit that drops everything, Z returns def for a point away from all sites. A site query within mindist still returns the site's Z in every case. The nearest-point shortcut runs before any triangle logic and does not depend on the filter.

@@ -1,11 +1,13 @@
 /*
  * Triangulates point positions taken from drawing objects with NetTopologySuite's Delaunay builder
  * and answers elevation queries from the result. Each constructor fills PTS, and IDS through the
- * ref argument, via GetPositions. Calculate then turns every returned triangle polygon into an NTS
- * Triangle and records its three edges twice: in LNS with Z and in LNS2d flattened, both in the
- * same order. Z tries, in order, a nearby input point, a containing triangle and then the nearest
- * edge. The static class adds the plan distance from a point to a triangle and conversions between
- * ZwCAD and NTS points.
+ * ref argument, via GetPositions, after recording the optional longest allowed plan edge length.
+ * Calculate then turns every returned triangle polygon into an NTS Triangle, sets aside in Dropped
+ * any triangle with a plan edge longer than that limit, and records the three edges of each kept
+ * triangle twice: in LNS with Z and in LNS2d flattened, both in the same order. Z tries, in order,
+ * a nearby input point, a containing kept triangle and then the nearest kept edge. The static class
+ * adds the plan distance from a point to a triangle, the longest plan edge of a triangle and
+ * conversions between ZwCAD and NTS points.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
     public class Triangulator
     {
         public List<Triangle> Triangles = new List<Triangle>();
+        /// <summary>
+        /// Triangles returned by the builder but left out of Triangles, and out of the edge lists,
+        /// because their longest plan edge is longer than MaxEdgeLength. Empty when no limit is set.
+        /// </summary>
+        public List<Triangle> Dropped = new List<Triangle>();
+        /// <summary>
+        /// Longest plan edge a triangle may have and still take part in Triangles and Z. Zero or
+        /// less keeps every triangle.
+        /// </summary>
+        public double MaxEdgeLength { get; private set; }
         List<Point3d> PTS=new List<Point3d>();
         List<ObjectId> IDS=new List<ObjectId>();
         /// <summary>
@@ -31,25 +43,34 @@
         List<Ln3d> LNS = new List<Ln3d>();
         List<Ln3d> LNS2d = new List<Ln3d>();
         List<Ln3d> LNS3d = new List<Ln3d>();
-        public Triangulator(ObjectIdCollection ids,string str="")
-        {
+        /// <summary>
+        /// maxEdgeLength, when positive, drops triangles whose longest plan edge is longer than it,
+        /// such as the long slivers that bridge gaps across the convex hull.
+        /// </summary>
+        public Triangulator(ObjectIdCollection ids,string str="", double maxEdgeLength = 0.0)
+        {
+            MaxEdgeLength = maxEdgeLength;
             PTS=ids.GetPositions(ref IDS, true,str);
             Calculate();
         }
-        public Triangulator(DBObjectCollection dbs, string str = "")
-        {
+        public Triangulator(DBObjectCollection dbs, string str = "", double maxEdgeLength = 0.0)
+        {
+            MaxEdgeLength = maxEdgeLength;
             PTS = dbs.GetPositions(ref IDS, true, str);
             Calculate();
         }
-        public Triangulator(DBObject dbs, string str = "")
-        {
+        public Triangulator(DBObject dbs, string str = "", double maxEdgeLength = 0.0)
+        {
+            MaxEdgeLength = maxEdgeLength;
             PTS = dbs.GetPositions(ref IDS, true, str);
             Calculate();
         }
         /// <summary>
         /// Only sites are set, with no constraint segments. Each result polygon is a closed ring,
         /// so its first three coordinates are the vertices, and rings with fewer than three
-        /// coordinates are skipped.
+        /// coordinates are skipped. When MaxEdgeLength is positive, a triangle whose longest plan
+        /// edge is longer than it goes to Dropped instead and adds no edges, so LNS and LNS2d stay
+        /// in step. A triangle whose longest edge equals the limit is kept.
         /// </summary>
         private void Calculate()
         {
@@ -62,6 +83,11 @@
                 var c = p.Coordinates.ToList();
                 if (c.Count<3) continue;
                 var tr = new Triangle(c[0],c[1],c[2]);
+                if (MaxEdgeLength > 0 && tr.MaxEdge2d() > MaxEdgeLength)
+                {
+                    Dropped.Add(tr);
+                    continue;
+                }
                 Triangles.Add(tr); 
                 LNS.Add(new Ln3d(AutoCad.Polygons.ToPoint3d(c[0]), AutoCad.Polygons.ToPoint3d(c[1])));
                 LNS.Add(new Ln3d(AutoCad.Polygons.ToPoint3d(c[1]), AutoCad.Polygons.ToPoint3d(c[2])));
@@ -79,7 +105,8 @@
         /// Returns def when there are no points, or when there is exactly one point and it lies
         /// more than mindist away in plan. Otherwise the first point within mindist in plan
         /// supplies its own Z. Failing that, the first triangle containing pt in plan interpolates
-        /// Z over its plane.
+        /// Z over its plane. Triangles in Dropped take no part, so a point under one of them is
+        /// answered from the nearest kept edge, and def is returned when every triangle was dropped.
         /// </summary>
         public double Z(Point3d pt, double def, double mindist = 0.045)
         {
@@ -137,6 +164,14 @@
             return ptmin;
         }
 
+        /// <summary>
+        /// Longest of the three edges measured in plan; Coordinate.Distance ignores Z.
+        /// </summary>
+        public static double MaxEdge2d(this Triangle tr)
+        {
+            return Math.Max(tr.P0.Distance(tr.P1), Math.Max(tr.P1.Distance(tr.P2), tr.P2.Distance(tr.P0)));
+        }
+
         public static NetTopologySuite.Geometries.Point ToPoint(this ZwSoft.ZwCAD.Geometry.Point3d pt)
         {
             return new NetTopologySuite.Geometries.Point(pt.X, pt.Y, pt.Z);
